Adding a note with a caller-supplied ID accepts dimensions that cannot describe a note. A size of zero or below, or a negative len or wid, is stored as given, and the unit-aware entry also passes on offsets and lengths that are not finite numbers. The result is a note that probably cannot be drawn or picked sensibly. Such input should be refused on both routes, with nothing added: Failure from the plain command, false from the unit-aware one. A len or wid of zero, negative offsets and all other ordinary input must keep working.

The only thing CreateNote questions today is the ID: if Objects already contains it, the call returns Failure. After that, size, len and wid go straight into the Note constructor and the object is added with the window's History. Nothing looks at whether the numbers make sense, so a parameter list that parses cleanly is enough to put a malformed note into the schematic.

The unit-aware route has the same gap and one more. It reads xOff, yOff, len and wid as doubles, converts each with SomeUnit2Du, sends them to AddNoteWithID and returns true. A double can hold NaN or infinity, and ConvertArgs probably lets those through if it relies on the usual double parsing; that still has to be checked. If the conversion ends in an integer, as the long parameters of CreateNote suggest, the outcome for such a value is meaningless, and it may well look like an ordinary coordinate by the time anyone could test it.

Take a call to CreateNote with a free ID, size 0, len 100 and wid 50. Under the present lines the ID check passes, the note is added with size 0 and the result is Success. Under the new lines the size test fails, the result is Failure and Objects is untouched. On the unit-aware route, a len of -2.5 with an otherwise good list is now converted, sent on and answered with true; afterwards the method returns false before it converts or sends anything. An xOff of NaN takes the same early exit.

I want the rule for size, len and wid to live in one small helper that both routes call. CreateNote needs it because it is public and is the point where the note is really stored, so a caller that comes in there directly is covered too. The unit-aware method needs it because it ignores whatever AddNoteWithID does and returns true regardless; leaving the check to CreateNote alone would keep the bad note out but still report the input as accepted. The helper takes len and wid as double, since a long widens to double without changing sign, and one version therefore serves both callers.

The finiteness test stays separate and applies only to the unit-aware route, because longs cannot be NaN or infinite. It has to cover the offsets as well as the lengths. A comparison such as len >= 0 already rejects NaN but accepts positive infinity, so the sign rule alone is not enough. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, which older .NET Framework targets lack. It also has to run before the conversion, while the special values can still be recognised.

Where to draw the line matters more than the code. A size of zero or less has no reading as a text size, so it goes. For len and wid I refuse only negatives: zero may be how some callers say that no box is wanted, and breaking them would be worse than the gap I am closing. Offsets may be negative, since a note can probably sit on either side of the origin. Correcting bad values silently, by clamping or taking the absolute value, would store something the user did not ask for, so refusal in the existing style of Failure and false is better.

Two limits remain. A finite but enormous double can still exceed what the conversion can represent, and the right bound depends on the unit, so I leave that alone. An ID already in use still gives true on the unit-aware route, as that refusal happens further down. The opening comment and the class summary both need the new conditions, because the present wording says every free ID leads to a note.

Tests should pin size 1 as accepted and sizes 0 and -1 as refused, len and wid of 0 as accepted and -1 as refused, and Objects unchanged after each refusal. For the unit-aware route they should cover NaN and both infinities in each of the four doubles, a negative offset that still goes through, and that no command is sent when false comes back.

@@ -1,9 +1,11 @@
 /*
  * Adds a note under a caller-supplied ID. Execute parses eleven parameters (ID, name, data, font,
  * size, color, comp, x and y offset, len, wid) and calls CreateNote, which refuses an ID already
- * in Objects and otherwise builds a Note and adds it with the window's History.
- * ExecuteAtUnitConsideration parses the offsets and sizes as doubles in the schematic unit,
- * converts each with UnitConverterD.SomeUnit2Du, and sends them to the AddNoteWithID command.
+ * in Objects, a size that is not positive and a negative len or wid, and otherwise builds a Note
+ * and adds it with the window's History.
+ * ExecuteAtUnitConsideration parses the offsets, len and wid as doubles in the schematic unit,
+ * refuses those that are not finite as well as the dimensions CreateNote refuses, converts each
+ * with UnitConverterD.SomeUnit2Du, and sends them to the AddNoteWithID command.
  * AddAutoIdNoteCommand reaches the same command after picking its own ID.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -22,6 +24,8 @@
 
 /// <summary>
 /// AddNoteWithID operation command(id,name,data,font,size,color,comp,xoffset,yoffset,len,wid)
+/// size must be greater than zero, and len and wid must not be negative. A len or wid of zero
+/// and negative offsets are accepted.
 /// </summary>
 internal sealed class AddNoteCommand : OperationCommand {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
@@ -41,6 +45,12 @@
                     // size is still a long here and is not converted; only xOff, yOff, len and wid
                     // go through SomeUnit2Du.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out string name, out string data, out string font, out long size, out uint color, out string comp, out double xOff, out double yOff, out double len, out double wid)) return false;
+                    // NaN and infinity have no counterpart in du, so they are refused before the
+                    // conversion, while they can still be recognised.
+                    if (!IsFiniteValue(xOff) || !IsFiniteValue(yOff) || !IsFiniteValue(len) || !IsFiniteValue(wid)) return false;
+                    // CreateNote refuses these dimensions too, but its result does not come back
+                    // here, so they are checked before the command is sent.
+                    if (!IsValidDimension(size, len, wid)) return false;
                     window.CommandManager.Commands.AddNoteWithID.Exucecute(ID, name, data, font, size, color, comp, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, xOff), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, yOff), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, len), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, wid));
                     return true;
                 }
@@ -51,11 +61,27 @@
         // An existing ID fails the call, so a repeated ID never replaces an object that is already
         // stored.
         if (window.DataManager.Objects.ContainsKey(ID)) return Failure;
+        // Dimensions that cannot describe a note fail the call before anything is stored.
+        if (!IsValidDimension(size, len, wid)) return Failure;
         // The Note constructor gets fixed values for the settings that are not exposed as
         // parameters: four false flags, LeftBottom alignment, and true both before and after
         // color, so every note created here shares these settings.
         window.DataManager.Objects.Add(new Note(ID, name, data, font, size, false, false, false, false, Renrano.Type.Align.LeftBottom, true, color, true, comp, xOff, yOff, len, wid), window.History);
         return Success;
+    }
+    /// <summary>
+    /// Tells whether size, len and wid can describe a note. len and wid are doubles so that the
+    /// check serves values in the schematic unit as well as values in du; only their sign matters.
+    /// </summary>
+    private static bool IsValidDimension(long size, double len, double wid) {
+        // Zero is allowed for len and wid, but not for size.
+        return size > 0 && len >= 0 && wid >= 0;
+    }
+    /// <summary>
+    /// Tells whether value is an ordinary number, that is neither NaN nor an infinity.
+    /// </summary>
+    private static bool IsFiniteValue(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         // ParametereEntry is returned only for eleven parameters, the count that Execute handles.
